An Entra tenant configuration row with an unusable tenant ID still yields a sign-in authority today. A blank ID, one with stray spaces or a pasted URL all end up in the address as they are, and the mistake only surfaces later, away from the row that caused it. A callback path without its leading slash also passes the model's own checks.

Asking such a row for its authority should fail with an error that identifies the row and the fault. Standard model validation should report both mistakes against the right field. Multi-tenant rows ignore the tenant ID and must keep working.

GetAuthorityUrl has two outcomes. If AllowMultiTenant is true it returns the shared common endpoint, and otherwise it interpolates TenantId straight into the path. It never looks at what TenantId holds, so every string, and even null, produces something that resembles an authority. The method cannot fail, which means a bad row is only discovered by whatever consumes the URL afterwards, and that code no longer knows which configuration row the value came from.

The attributes on TenantId help only partly. Required catches a blank value and StringLength caps it at 100 characters, but only when something actually runs validation. EF Core does not run these attributes when it saves or loads, and EntraTenantConfigurations is exposed as a plain DbSet on the context, so a row entered by script or by hand can reach GetAuthorityUrl without passing any check. Even when validation does run, a tenant ID with a leading space or a whole pasted URL satisfies both attributes.

CallbackPath has a similar gap. It defaults to /signin-oidc, but a stored value replaces that default on load, and the attributes ask only that it is present and not too long. A value of signin-oidc passes. ASP.NET Core path values have to begin with a slash, so this one probably fails later with a message about a path in general, not about this column of this row.

I want the tenant rule in one place with two consumers. A private helper describes what is wrong with TenantId, or returns null when nothing is. GetAuthorityUrl turns a description into an InvalidOperationException, and Validate turns the same description into a ValidationResult. InvalidOperationException fits because the method takes no arguments: it is the state of the object that prevents the call. The message carries Id and TenantName, which is what an administrator needs to find the row, and then the description itself.

The obvious alternative is a RegularExpression attribute beside the existing ones. It would suit CallbackPath, but not TenantId, whose rule depends on AllowMultiTenant. A multi-tenant row never uses its tenant ID, so a placeholder such as n/a is harmless there and should not start failing. An attribute pattern sees one value and cannot make that distinction, whereas IValidatableObject sees the whole object. Implementing it adds a method and no property, so the entity's columns stay as they are. Trimming the tenant ID silently is another option, but it would hide the bad data and do nothing for a pasted URL.

For the rule itself I stay deliberately loose. I do not insist on a GUID, because a verified domain name is also a legitimate tenant identifier, as are the platform's special words such as organizations. What I reject is a blank value, any whitespace, and the characters slash, backslash, question mark and hash, since those either split the path segment or end the path altogether. Anything else goes through exactly as it does now.

Some values make this concrete. With AllowMultiTenant false and TenantId "abc", the present method returns the login host followed by /abc/v2.0, and it will return the same string afterwards. With an empty TenantId it now returns the host followed by //v2.0, a path with an empty tenant segment; with the new check it throws. For a row with Id 7 and TenantName Contoso, the message reads "Cannot build the sign-in authority for Entra tenant configuration 7 ('Contoso'): TenantId is blank." With TenantId " abc" the space currently lands in the URL, and afterwards the exception quotes the value and states which characters are not allowed.

Validation changes in the same spirit. A row whose CallbackPath is signin-oidc passes today; it will produce one result attached to CallbackPath, which suggests /signin-oidc as an example. The standard Validator runs the object-level step only once the attributes have passed, so a blank tenant ID is still reported there by Required and does not appear twice. Someone calling Validate directly gets the blank case from the helper, and the callback check tests for blank before reading the first character, so null is safe.

The visible consequence for callers is that GetAuthorityUrl can throw where it used to return. If some startup code loops over all active rows and builds an authority for each, one bad row would now stop that loop, so I still have to check whether such a caller should catch the exception and skip the row. GetAuthorityUrl does not examine CallbackPath, because the authority does not depend on it. The exception goes into the method's documentation, and the comments on both properties state the new rules.

Tests should pin the unchanged results first: "abc" gives the tenant authority, and a multi-tenant row gives the common one even with a blank or n/a tenant ID. After that come the throwing cases for null, empty, padded and slash-containing IDs, with the row's Id and name in the message. For validation, a multi-tenant row with n/a should be accepted, a single-tenant row with the same ID should yield a result naming TenantId, and a callback path without its slash should yield one naming CallbackPath.

@@ -2,9 +2,11 @@
  * Entity for the EntraTenantConfigurations table, holding one Entra ID app registration per row:
  * tenant, client credentials, callback path and flags for active, default and multi-tenant use,
  * plus created and modified audit fields. GetAuthorityUrl turns the row into the sign-in authority
- * used for that tenant.
+ * used for that tenant and throws when the TenantId cannot form one; Validate reports the same
+ * fault, and an unusable callback path, to callers that check a row first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,12 +16,16 @@
     /// Represents Entra ID tenant configuration for multi-tenant support
     /// </summary>
     [Table("EntraTenantConfigurations")]
-    public class EntraTenantConfiguration
+    public class EntraTenantConfiguration : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Tenant ID or domain name. Unless AllowMultiTenant is set it becomes one segment of the
+        /// authority URL, so it may not hold whitespace or URL separators.
+        /// </summary>
         [Required]
         [StringLength(100)]
         [Column("tenant_id")]
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Defaults to /signin-oidc when the object is built; a stored value replaces it on load.
+        /// Validate reports a value that does not start with a slash.
         /// </summary>
         [Required]
         [StringLength(500)]
@@ -89,8 +96,18 @@
         /// <summary>
         /// Gets the authority URL for this tenant
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AllowMultiTenant is false and TenantId is blank or cannot stand in the URL path.
+        /// </exception>
         public string GetAuthorityUrl()
         {
+            string? problem = DescribeTenantIdProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the sign-in authority for Entra tenant configuration {Id} ('{TenantName}'): {problem}");
+            }
+
             // When AllowMultiTenant is true the TenantId is ignored and the shared common endpoint
             // is returned; otherwise the tenant id goes into the path, so TenantId "abc" yields
             // the login host's /abc/v2.0 authority.
@@ -98,5 +115,48 @@
                 ? "https://login.microsoftonline.com/common/v2.0"
                 : $"https://login.microsoftonline.com/{TenantId}/v2.0";
         }
+
+        /// <summary>
+        /// Reports values that pass the attributes but cannot be used for sign-in
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string? problem = DescribeTenantIdProblem();
+            if (problem != null)
+            {
+                yield return new ValidationResult(problem, new[] { nameof(TenantId) });
+            }
+
+            if (string.IsNullOrWhiteSpace(CallbackPath) || CallbackPath[0] != '/')
+            {
+                yield return new ValidationResult(
+                    $"CallbackPath '{CallbackPath}' must start with '/', for example '/signin-oidc'.",
+                    new[] { nameof(CallbackPath) });
+            }
+        }
+
+        // Returns null when the TenantId is usable, or is ignored because AllowMultiTenant is true.
+        private string? DescribeTenantIdProblem()
+        {
+            if (AllowMultiTenant)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(TenantId))
+            {
+                return "TenantId is blank.";
+            }
+
+            foreach (char c in TenantId)
+            {
+                if (char.IsWhiteSpace(c) || c == '/' || c == '\\' || c == '?' || c == '#')
+                {
+                    return $"TenantId '{TenantId}' must be a plain tenant ID or domain name, without whitespace or any of / \\ ? #.";
+                }
+            }
+
+            return null;
+        }
     }
 }
